Saving the network tab does more work than it needs to. Every rejected download or upload size goes through two exceptions: a bare one, or the conversion's own, thrown only to be caught and replaced by the message for the user. Switching between the management server and a custom web server also runs both radio handlers, so every editor's enabled state is set twice per switch and again during loading. Please make saving and switching do this work once. Keep the same accepted values, the same messages and the same final enabled state.

In management-server mode, SaveProfile validates the download size inside a try block. Empty text throws a bare Exception. Convert.ToInt32 throws FormatException or OverflowException for bad text. A negative result throws another bare Exception. The catch throws all of these away and raises "You must specify a download bandwdith size". The upload size follows the same pattern with its own message. So every rejected value costs two exceptions, and the first one is thrown only to steer control flow. Throwing captures a stack trace and unwinds the stack, which is the costly part. Under a debugger each of these also appears as a first-chance exception, which hides real faults.

I want to replace the pattern with Int32.TryParse plus the range check, and throw only the exception the user sees. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. The single-argument Int32.TryParse does the same. Leading or trailing spaces and a leading sign are therefore accepted or rejected exactly as before. TryParse returns false for null, empty, non-numeric and out-of-range text. That makes the explicit String.IsNullOrEmpty test redundant, so I drop it instead of keeping a second check for the same case.

Some example values. With "-5", the present code parses -5, throws a bare Exception, catches it and throws the size message: two exceptions. The new code gets true from TryParse and -5 fails the size < 0 test, so exactly one exception carries the same message. With "abc", the present code gets a FormatException from Convert.ToInt32, then the message. The new code sees false from TryParse and throws the message once. With "12", both versions store 12 and throw nothing, and a value of 0 is still accepted.

There is a scoping detail. The download size is declared inside the if branch. The upload size would be declared in the enclosing method block. C# does not allow a local in an outer block to share a name with one in a nested block, even if it is declared later. So I name them downloadSize and uploadSize instead of reusing size for both.

There is one real difference. The old try also wrapped the assignments to tkProfile.AccessPolicies.Bandwidth, so a broken profile object, such as a null AccessPolicies, was reported as a missing size. With the new code, that fault surfaces as its own exception. I think that is the more honest behaviour. The custom-server branch and the public IP mask already let such faults through unwrapped, so the wrapping was incidental, not intended.

The seconds fields are not part of this. The comment there says their conversions sit outside any try and raise the conversion's own exception. That stays true and is a separate behaviour, so I leave those lines alone. I do rewrite the comment above the download check, because it talks about Convert.ToInt32 and "the catch", and neither exists afterwards.

The radio handlers are the other repeated work. Both boxes share radio group 1, so a switch raises ceUseManagementServer_CheckedChanged for one box and ceUseCustomWebServer_CheckedChanged for the other. Each sets the Enabled state of lcDownload1, lcDownload2, teDownloadMB and teCustomWebServer. The doc comment already admits that both give the same result. So each switch makes eight property writes where four would do. Each write to Enabled on a layout item or editor can probably trigger an invalidate and a repaint. Loading a profile sets Checked = true on one box, so the same double update happens on every load that changes the mode.

A further option is to merge the two handlers into one method called from both. The smallest correct change, though, is to let only the handler of the box that becomes checked do the work. An early return when its own box is not checked is enough. Once past the guard, each handler sets exactly the state it sets today. Clicking the custom server box then lets only the custom handler act, which enables teCustomWebServer and disables the three download editors. That is the same final state as now, reached with half the writes. The file-header remark about loading stays true, because LoadProfile only ever sets Checked to true, so the handler of the box set to true is the one that acts.

One edge case changes. If code unchecks a box without checking the other, the editors now keep their previous state instead of flipping. A user cannot do this by clicking a radio button, and this tab never does it. The callers I know of only construct the tab and add it as a page, so nobody relies on that path. I update the doc comment to say that only the newly checked box applies the state.

A test should pin down several things. Saving with "", "abc", "-5" and "99999999999" in either size box must raise the exact existing message. "0" and "12" must be stored unchanged. The seconds boxes must still raise their own conversion exceptions on bad text. Toggling the two radio boxes in either order, and loading profiles of both modes, must leave the download editors and teCustomWebServer enabled exactly as before.

@@ -51,22 +51,17 @@
         {
             if (ceUseManagementServer.Checked == true)
             {
-                try
-                {
-
-                    // Empty text, non-numeric text, a value too large for Convert.ToInt32 and a
-                    // negative number all end in the catch, which gives them one message. For
-                    // example, "-5" parses to -5, fails the check and reports the size message.
-                    if (String.IsNullOrEmpty(this.teDownloadMB.Text) == true) { throw new Exception(); }
-                    int size = Convert.ToInt32(this.teDownloadMB.Text);
-                    if (size < 0) { throw new Exception(); }
-
-                    tkProfile.AccessPolicies.Bandwidth.UseManagementServer = new ValueBool<int>(true, size);
-                }
-                catch
+                // Empty text, non-numeric text, a value too large for an int and a negative
+                // number all give one message. TryParse reports these without throwing, so a
+                // bad entry raises only the exception the user sees. For example, "-5" parses
+                // to -5, fails the check and reports the size message.
+                int downloadSize;
+                if (Int32.TryParse(this.teDownloadMB.Text, out downloadSize) == false || downloadSize < 0)
                 {
                     throw new Exception("You must specify a download bandwdith size");
                 }
+
+                tkProfile.AccessPolicies.Bandwidth.UseManagementServer = new ValueBool<int>(true, downloadSize);
             }
             else
             {
@@ -77,18 +72,13 @@
                 tkProfile.AccessPolicies.Bandwidth.UseManagementServer = new ValueBool<int>(false, 0);
             }
 
-            try
-            {
-                if (String.IsNullOrEmpty(this.teUploadMB.Text) == true) { throw new Exception(); }
-                int size = Convert.ToInt32(this.teUploadMB.Text);
-                if (size < 0) { throw new Exception(); }
-
-                tkProfile.AccessPolicies.Bandwidth.UploadSize = size;
-            }
-            catch
+            int uploadSize;
+            if (Int32.TryParse(this.teUploadMB.Text, out uploadSize) == false || uploadSize < 0)
             {
                 throw new Exception("You must specify an upload bandwdith size");
             }
+
+            tkProfile.AccessPolicies.Bandwidth.UploadSize = uploadSize;
 
             tkProfile.AccessPolicies.PublicIPAddress.ChangedMask = BitConverter.ToUInt32(IPAddress.Parse(this.tePublicIPMask.Text).GetAddressBytes(), 0);
 
@@ -103,10 +93,13 @@
 
         /// <summary>
         /// A radio switch raises both handlers, one for the box being unchecked and one for the box
-        /// being checked. Both give the same enabled state.
+        /// being checked. Only the handler of the box being checked applies the enabled state, so
+        /// each switch updates the editors once.
         /// </summary>
         private void ceUseManagementServer_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.ceUseManagementServer.Checked == false) { return; }
+
             this.lcDownload1.Enabled = this.ceUseManagementServer.Checked;
             this.lcDownload2.Enabled = this.ceUseManagementServer.Checked;
             this.teDownloadMB.Enabled = this.ceUseManagementServer.Checked;
@@ -116,6 +109,8 @@
 
         private void ceUseCustomWebServer_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.ceUseCustomWebServer.Checked == false) { return; }
+
             this.teCustomWebServer.Enabled = this.ceUseCustomWebServer.Checked;
             this.lcDownload1.Enabled = !this.ceUseCustomWebServer.Checked;
             this.lcDownload2.Enabled = !this.ceUseCustomWebServer.Checked;
